In the user defined report form, the order of the selected columns decides the order of the result columns, the sort list entries and the saved column numbers. A newly added column always goes to the end, though, and there is no way to change its place. To put a column earlier, the user has to remove the columns after it and add them again, which also clears any sort that used them.

Let the user move a selected column up or down by right-click menu and with Ctrl+Up and Ctrl+Down, keeping each sort choice on its column.

The order of rows in dtSelected carries real meaning on this form. The comment on the field says so: row n becomes result column col{n}, sort list entry n and saved col_number n. Yet the only thing AddSelected does with a finished row is Rows.Add, which puts it last. So the order of the report is simply the order in which the user happened to click, and the form offers nothing to correct it afterwards.

The workaround is worse than it first looks. If the list holds A, B and C and the user wants C in second place, the only route is to remove B and add it again. Removing B rebuilds the sort lists, and as the comment in BindSortDDLs states, that clears any sort that used the removed column. Changing the layout therefore silently costs the user a sort choice, and an element with a First or Recent rule also has to be given that rule again.

I want one small operation, moving the highlighted column by one place, with two ways to reach it: a context menu on lstSelected and the keys Ctrl+Up and Ctrl+Down. The report holds at most eight columns, according to the class summary, so single steps are enough. Entries for jumping to the top or bottom would add little.

Two new buttons beside the existing add and remove buttons would be the other obvious design. They would need room in the form's layout, which is kept apart from this logic, and I want the change to stay in this file. A context menu and key handling can be attached to the existing list in code. A right-click menu is easy to overlook, so I also put a tooltip on the list that names both ways.

The move itself has to happen in dtSelected and not just in the list box, because the list is bound to that table and everything downstream reads the table's rows. I copy the row into a new one, take the old one out and insert the copy at the new position. The copy is needed because a row that has been removed from its table no longer gives up its values. Removing before inserting also means the same id is never in the table twice during the move, which matters if the table has a key on id. Columns computed by an expression are skipped in the copy, since they cannot be assigned.

The sort lists need the most care. Their entry 0 is blank, so the column at zero-based position p sits at entry p + 1. A step by one place swaps two neighbours, so a sort list that points at either of them has to point at the other entry afterwards, while every other list keeps its index. I read the three indexes before touching the table and apply the swapped values once the lists are rebuilt.

I could lean on BindSortDDLs alone, because it already restores each choice by display text. That works while all display texts differ. Nothing in the lines that append a row prevents two selected columns from showing the same text, and then a match by text cannot tell them apart. Carrying the index across is exact in both cases, so MoveSelected sets the index itself after the rebuild. I leave BindSortDDLs behaving as it does for adding and removing and only extend its comment.

Take A, B and C with the first sort list on C, which is entry 3. Under the present code there is no move, and reaching A, C, B means removing B and adding it again; the sort on C does survive that, but a sort on B would not. With the new code, highlighting C and pressing Ctrl+Up gives oldPosition 2 and newPosition 1. The stored index 3 equals oldPosition + 1, so it becomes 2, and the first sort list ends on entry 2, which is now C.

Now put the second sort list on B, entry 2, in the same example. Its index equals newPosition + 1, so it becomes 3, which is where B ends up. A third list left on the blank entry has index 0, matches neither neighbour and is left as the rebuild sets it. After the move the lists still name C, B and nothing, in that order of priority.

The ends of the list are the main boundary. CanMoveSelected requires a highlighted entry and a target between 0 and the row count minus one. With three columns, moving the first one up gives target -1 and moving the last one down gives target 3, and both are refused without a message. The same test enables and disables the two menu entries each time the menu opens, so the menu and the keys cannot disagree. If nothing is highlighted, the menu does not open at all.

Two list box habits need handling. A right click does not change the selection in a list box, so without help the menu would act on whichever column was highlighted earlier; a MouseDown handler highlights the entry under the pointer first. The list box also reacts to arrow keys by itself, so the KeyDown handler marks Ctrl+Up and Ctrl+Down as handled, even at the ends, to keep the highlight from wandering. After a move the highlight follows the column, so pressing the key repeatedly carries the same column along.

The saved definition keeps its format. Column numbers follow the row order and are only assigned when the user saves, so a new order is stored simply as different numbers. A report already in the grid is not rearranged by a move; the new order shows when the report is generated again, which is how adding or removing a column already works. The menu and tooltip are not children of the form, so I dispose of them when the form is disposed.

Nothing changes for the rest of the program. The form is opened from the navigator without arguments and from the report list with an id, and the baby basket asks it for baby ids; all of those signatures stay. The wiring goes right after lstSelected is bound, inside the constructor, so the list has its data source before any handler can run. The header and field comments need a few words, because they describe the columns and their order.

A test should pin down the order of dtSelected and the three sort indexes together. The useful cases are a step up and a step down in the middle, both ends refusing, a sort on the moved column, a sort on its neighbour, a sort on an uninvolved column, and two columns with the same display text. It is also worth checking by hand that lstSelected shows the new order straight after the insert, since the bound view should follow the row position, and that a saved and reloaded definition comes back in the moved order.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a custom report. Columns move from the available table into the selected
- * table, up to three sort lists are rebuilt from the selected rows, and the general and advanced
+ * table, where the user can move them up or down by context menu or Ctrl+Up and Ctrl+Down. Up to
+ * three sort lists are rebuilt from the selected rows, and the general and advanced
  * criteria controls supply the filter. Generating joins those filters through
  * ReportLauncherWhere.Combine and sends the selected ids, their first or recent rules and a sort
  * on col1..col8 to the generator, then binds the returned table to the grid. Saving writes the
@@ -19,7 +20,7 @@
 namespace HiTrack_4_Win_PL.Forms
 {
     /// <summary>
-    /// User defined report: the user picks up to eight columns (elements), up to three sort
+    /// User defined report: the user picks and orders up to eight columns (elements), up to three sort
     /// columns and the general and advanced criteria, generates the report into the grid, and
     /// saves the definition under a name. Opened with the id of a saved report it loads that
     /// definition. The babies of the result can be added to the baby basket.
@@ -40,7 +41,7 @@
         private DataTable dtAvailable;
         /// <summary>
         /// Row order matters: row n becomes result column col{n}, sort list entry n and saved
-        /// col_number n.
+        /// col_number n. MoveSelected reorders the rows and keeps the sort lists in step.
         /// </summary>
         private DataTable dtSelected;
         private DataSet dsReportDDL;
@@ -49,6 +50,12 @@
         /// initialize the advanced criteria control a second time.
         /// </summary>
         private bool isAdvCriteriaSetUp = false;
+        /// <summary>
+        /// Entries of the context menu on lstSelected. ColumnOrderMenu_Opening enables each one
+        /// only when the highlighted column can move that way.
+        /// </summary>
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
 
         public ReportLauncherUserDefinedReportForm()
         {
@@ -97,6 +104,7 @@
             lstSelected.DataSource = dtSelected;
             lstSelected.DisplayMember = "display_column";
             lstSelected.ValueMember = "id";
+            SetUpColumnOrdering();
             // Index 0, Recent, becomes DESC and index 1, First, becomes ASC in
             // btnAddElement_Click.
             ddlSelectionRule.Items.AddRange(new object[] { "Recent", "First" });
@@ -165,8 +173,114 @@
             // Example: description "Test Date" with rule ASC shows as "Test Date (First)", with
             // DESC as "Test Date (Recent)", and with an empty rule unchanged.
             row["display_column"] = found[0]["description"].ToString() + (rule == "ASC" ? " (First)" : rule == "DESC" ? " (Recent)" : "");
+            // A new column always goes last; MoveSelected can change its place afterwards.
             dtSelected.Rows.Add(row);
             BindSortDDLs();
+        }
+
+        /// <summary>
+        /// Attaches the context menu, the keys and the tooltip that move a selected column.
+        /// </summary>
+        private void SetUpColumnOrdering()
+        {
+            mnuMoveUp = new ToolStripMenuItem("Move Up");
+            mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            mnuMoveUp.Click += delegate { MoveSelected(-1); };
+            mnuMoveDown = new ToolStripMenuItem("Move Down");
+            mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            mnuMoveDown.Click += delegate { MoveSelected(1); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mnuMoveUp, mnuMoveDown });
+            menu.Opening += ColumnOrderMenu_Opening;
+            lstSelected.ContextMenuStrip = menu;
+            lstSelected.MouseDown += lstSelected_MouseDown;
+            lstSelected.KeyDown += lstSelected_KeyDown;
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(lstSelected, "Right-click a column, or press Ctrl+Up or Ctrl+Down, to change the column order.");
+
+            // Neither component is a child control, so the form does not dispose them by itself.
+            Disposed += delegate
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        private void ColumnOrderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (lstSelected.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuMoveUp.Enabled = CanMoveSelected(-1);
+            mnuMoveDown.Enabled = CanMoveSelected(1);
+        }
+
+        private void lstSelected_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not change the selection of a list box, so the column under the
+            // pointer is highlighted here before the menu opens.
+            if (e.Button != MouseButtons.Right) return;
+            int index = lstSelected.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstSelected.Items.Count)
+                lstSelected.SelectedIndex = index;
+        }
+
+        private void lstSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the list box from also moving the highlight for the same key.
+            e.Handled = true;
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            int target = lstSelected.SelectedIndex + offset;
+            return lstSelected.SelectedIndex >= 0 && target >= 0 && target < dtSelected.Rows.Count;
+        }
+
+        /// <summary>
+        /// Moves the highlighted column one place: offset -1 is up and 1 is down. Does nothing at
+        /// the ends of the list. Each sort list stays on the column it was on.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset)) return;
+            int oldPosition = lstSelected.SelectedIndex;
+            int newPosition = oldPosition + offset;
+
+            // The two neighbours change places, so a sort on either one takes the entry of the
+            // other. Entry 0 is blank, hence the plus one.
+            ComboBox[] ddls = { ddlSort1, ddlSort2, ddlSort3 };
+            int[] sortIndexes = new int[ddls.Length];
+            for (int i = 0; i < ddls.Length; i++)
+            {
+                int index = ddls[i].SelectedIndex;
+                if (index == oldPosition + 1) index = newPosition + 1;
+                else if (index == newPosition + 1) index = oldPosition + 1;
+                sortIndexes[i] = index;
+            }
+
+            // A removed row loses its values, so a copy is made first and inserted in its place.
+            DataRow row = dtSelected.Rows[oldPosition];
+            DataRow moved = dtSelected.NewRow();
+            foreach (DataColumn col in dtSelected.Columns)
+                if (col.Expression == "")
+                    moved[col] = row[col];
+            dtSelected.Rows.Remove(row);
+            dtSelected.Rows.InsertAt(moved, newPosition);
+            dtSelected.AcceptChanges();
+
+            BindSortDDLs();
+            for (int i = 0; i < ddls.Length; i++)
+                if (sortIndexes[i] > 0)
+                    ddls[i].SelectedIndex = sortIndexes[i];
+            // The highlight follows the column, so repeated moves act on the same one.
+            lstSelected.SelectedIndex = newPosition;
         }
 
         private void btnRemoveElement_Click(object sender, EventArgs e)
@@ -188,7 +302,8 @@
             {
                 // Each list keeps its earlier choice by display text if that column is still
                 // selected, otherwise it falls back to the blank entry. Removing a column
-                // therefore clears any sort that used it.
+                // therefore clears any sort that used it. MoveSelected sets the exact entries
+                // itself afterwards, since text cannot tell two columns with equal names apart.
                 object previous = ddl.SelectedItem;
                 ddl.Items.Clear();
                 ddl.Items.Add("");
